When the paint test fails, the reason is hard to read. A wrong state colour shows up as two bare ARGB integers, with nothing saying which state was being checked. A centring failure shows a single sum, not where the text actually landed. Each failure should say which state or which edge went wrong, and show the colours and pixel bounds involved, so a skin regression can be diagnosed without rerunning under a debugger.

The paint test checks six states: up, hover, pressed, default, disabled, and disabled with the hover image cleared. Five are the same `Assert.Equal(Color.X.ToArgb(), bitmap.GetPixel(1, 1).ToArgb())`, and the sixth is an `Assert.NotEqual`. When one fails, xUnit prints two signed integers. For example, it prints `-16776961` against `-65536`, and nothing in that output names the state being checked. Each state has its own expected integer, but the line number is the only clue that names the state. The centring checks use `Assert.InRange(left + right - 59, -3, 3)`. That reports only the combined sum. If it fails with, say, 7, you cannot tell whether the text moved right or is simply wider. The `Assert.True(left < right)` check fails with just "Assert.True() Failure", which does not say that no white pixel was found.

Every colour check reads the same pixel, (1,1), which the comments describe as clear of the text. So I want one helper next to `Raise`. It reads that pixel from a bitmap, compares it with the expected colour, and fails with a message naming the state, the expected colour by name and in eight-digit hex, and the colour actually painted. Hex makes the alpha byte and channels readable at a glance, where the signed integers hide them. I use `Assert.True(bool, string)` because the `Equal` and `NotEqual` overloads used here take no message. The message is built by string concatenation, as the file already does for its sound lines.

The helper keeps the exact condition: ARGB equality. Each `Assert.Equal` on a colour becomes a call to the helper with the state's name, so no check is loosened. The centring checks become `Assert.True(Math.Abs(left + right - 59) <= 3, ...)`, and likewise for top and bottom against 29. This accepts exactly the sums -3 through 3 that `InRange(-3, 3)` accepted. The message now carries the text's span on that axis. The existing comment about 3 pixels of slack stays true. The "left < right" check gains a message saying that no white text pixels were found. The final `Assert.NotEqual` becomes an `Assert.True` on inequality, with a message explaining that the disabled button still shows grey after `HoverImage` is cleared. It reads the pixel once into a local.

Here is an example. If the pressed step painted blue instead of yellow, the test today reports `Expected: -256, Actual: -16776961`. With the change it reports "The pressed state should paint Yellow (FFFFFF00) at (1,1) but painted FF0000FF". If the text sat from x 24 to 42, today the failure says only that 7 is not in range. Afterwards it says "Text spans x 24 to 42, not centred in width 60".

Nothing outside this test changes. The sound test and the `Skinned` helper stay as they are, and the passing behaviour is identical. The helper checks only pixel (1,1), as every current colour assertion does, so it cannot move the sample onto the text.

@@ -18,6 +18,14 @@
             // MethodInfo.Invoke on a virtual method dispatches to the override, so SkinnedButton's
             // own handler runs, not just Control's.
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+        }
+
+        // Check pixel (1,1), clear of the text, against the colour SkinFolder ties to a state. On
+        // failure, name the state and give both colours in hex, where the bare ARGB integers of
+        // Assert.Equal would not say which state went wrong.
+        static void AssertStateColour(Bitmap bitmap, Color expected, string state) {
+            int actual = bitmap.GetPixel(1, 1).ToArgb();
+            Assert.True(expected.ToArgb() == actual, "The " + state + " state should paint " + expected.Name + " (" + expected.ToArgb().ToString("X8") + ") at (1,1) but painted " + actual.ToString("X8"));
         }
 
         static SkinnedButton Skinned(string children) {
@@ -79,7 +87,7 @@
             };
             Bitmap up = paint();
             // Pixel (1,1) lies clear of the text, so it shows the up image's red.
-            Assert.Equal(Color.Red.ToArgb(), up.GetPixel(1, 1).ToArgb());
+            AssertStateColour(up, Color.Red, "up");
             // The text's white pixels lie centred between the edges
             int left = 60, right = 0, top = 30, bottom = 0;
             for (int x=0;x<60;x++) {
@@ -91,29 +99,30 @@
                 }
             }
             // Proves white pixels were found at all; with none, left would stay 60 and right 0.
-            Assert.True(left < right);
+            Assert.True(left < right, "No white text pixels were found in the up image");
             // Centred text spans symmetrically, so left + right sits near width − 1: text from 20
             // to 39 gives 59 − 59 = 0, within 3 pixels of slack. The same check runs vertically
-            // against 29.
-            Assert.InRange(left + right - 59, -3, 3);
-            Assert.InRange(top + bottom - 29, -3, 3);
+            // against 29. The messages give the text's span so a failure shows which way it moved.
+            Assert.True(Math.Abs(left + right - 59) <= 3, "Text spans x " + left + " to " + right + ", not centred in width 60");
+            Assert.True(Math.Abs(top + bottom - 29) <= 3, "Text spans y " + top + " to " + bottom + ", not centred in height 30");
 
             Raise(button, "OnMouseEnter", EventArgs.Empty);
-            Assert.Equal(Color.Blue.ToArgb(), paint().GetPixel(1, 1).ToArgb());
+            AssertStateColour(paint(), Color.Blue, "hover");
             Raise(button, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-            Assert.Equal(Color.Yellow.ToArgb(), paint().GetPixel(1, 1).ToArgb());
+            AssertStateColour(paint(), Color.Yellow, "pressed");
             Raise(button, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
             Raise(button, "OnMouseLeave", EventArgs.Empty);
             form.AcceptButton = button;
             // After mouse up and leave, being the form's AcceptButton selects the default image,
             // lime.
-            Assert.Equal(Color.Lime.ToArgb(), paint().GetPixel(1, 1).ToArgb());
+            AssertStateColour(paint(), Color.Lime, "default");
             button.Enabled = false;
-            Assert.Equal(Color.Gray.ToArgb(), paint().GetPixel(1, 1).ToArgb());
+            AssertStateColour(paint(), Color.Gray, "disabled");
 
             button.HoverImage = null;
             // With the hover image cleared, the disabled button no longer shows the grey image.
-            Assert.NotEqual(Color.Gray.ToArgb(), paint().GetPixel(1, 1).ToArgb());
+            int cleared = paint().GetPixel(1, 1).ToArgb();
+            Assert.True(cleared != Color.Gray.ToArgb(), "The disabled button still paints the grey image (" + cleared.ToString("X8") + ") after HoverImage was cleared");
         }
     }
 }
